The six list-update constructors of Lis2Response (comments, patients, QC reagents, reagents, device configuration, operators) each carry their own copy of the same message scaffolding: timestamped header, update record, frame counter and terminator. Only the list code and the item record differ. The fixed exchanges number their frames by hand as well. A correction to the envelope or to the numbering has to be repeated everywhere, and one missed copy sends a malformed message for a single list. The envelope and the numbering should each be defined once, with every frame staying byte for byte as it is today.

Each list constructor does the same job in the same order, except that the operators one sets its counters before building the first two frames. It builds frame 1 from a header holding the local time, builds frame 2 from an M|U|1 record naming the list, sets a frame counter to 2 and a sequence counter to 1, loops over its items, and closes with a terminator frame. Reading the six side by side, I find only two things that really belong to each one: the two-letter list code and the text of the item record.

The cause is that the constructors work in finished frames rather than in records. To produce a frame they need its number, so each one has to own a counter, start it at the value that matches the fixed frames, and advance it before every item and once more before the terminator. That protocol of steps is easy to get subtly wrong. Starting at 1, or forgetting the last advance, gives a message with a repeated frame number, and the compiler has nothing to say about it.

The fixed exchanges have a milder form of the same problem. Each of the four methods writes 1, 2 and 3 by hand and asks for its own terminator. The two directive methods also repeat the timestamp format that the six list headers spell out, so the pattern yyyyMMddHHmmss with invariant culture stands in eight places for what is one decision about how this protocol writes a moment in time.

I want the constructors to say what the records are and leave the framing to one method. A message becomes a list of record texts in send order, and GetMessageFrames turns it into frames, giving each the number that follows from its position and appending L|1|N at the end. Nobody who describes a message then has to think about a frame number at all, and no message can leave out its terminator.

On top of that sits GetListUpdateFrames, which takes the list code, the date and the item texts and puts the header and the update record in front. It is only for the six lists. The fixed exchanges use a shorter header, and one of them carries QDE in it, so they pass their two records straight to GetMessageFrames. Forcing all ten messages through one method with optional header parts would blur a difference that the device probably cares about.

The other shape I consider is a generic helper that takes the collection and a function from sequence number and item to record text. It would save the loops too, but it ties Comments, Patients, Configs and the rest to a particular collection interface, while today the code only asks that they work in a foreach. Keeping the foreach in each constructor leaves that requirement as it is, and the item record stays readable where the reader looks for it. The cost is a small loop per constructor, which I accept.

The sequence number no longer needs its own variable. Each constructor collects its item texts in a list, and the next number is that list's count plus one. The interpolated text is evaluated before Add runs, so the first item sees a count of 0 and gets 1, the second gets 2, and so on. It never wraps, which matches the present behaviour and differs from the frame digit, so I keep a comment saying so in the first constructor.

Frame numbering has a redundancy worth settling at the same time. GetFrameNumber returns (position + 1) % 8, and GetAsciiFrameNumber takes its argument modulo 8 again before adding 48. The wrap therefore happens twice. If GetMessageFrames passes the plain one-based position, the second modulo alone gives the right digit, so GetFrameNumber has no work left and can go. I still have to check that GetFrame uses the number for nothing but that digit; its signature and the helper suggest so.

Take two comments, A and B. Today the counter starts at 2, A goes out as M|C|1|||A in frame 3, B as M|C|2|||B in frame 4, and the terminator takes frame 5. With the new code the records are header, update, A and B. Their positions are 1 to 4, the terminator follows at 5, and the item texts are identical, so the digits on the wire are the same.

Six comments exercise the wrap. Today the items take 3, 4, 5, 6, 7 and then 0, because (7 + 1) % 8 is 0, and the terminator takes 1. The new code passes 3 to 8 for the items and 9 for the terminator. GetAsciiFrameNumber turns 8 into '0' and 9 into '1', so the sixth item still carries '0' and the terminator '1'.

An empty list that is flagged for update still has to produce a message, since that is presumably how the device learns the list is empty. Today the loop does nothing and the terminator takes frame 3. In the new code the item list is empty, the two leading records take 1 and 2, and the terminator is again 3. The early returns at the top of the constructors are a separate matter, and I leave those conditions alone.

There is one shift in timing inside a constructor. All item texts are now formatted before the first frame is encoded, where today formatting and framing alternate. If an item cannot be formatted, the exception leaves the constructor either way, so no half-built response escapes. The additional list of strings lives only as long as the constructor and holds one text per item.

Records has to stay a List of byte arrays in send order. The protocol class creates a response and immediately takes an enumerator from Records, for the lists and for the fixed exchanges alike, and it needs no adjustment. Some comments do need attention: the file's opening description credits GetFrameNumber with the modulo step, and the operators summary talks about counters being declared before the frames. Both would be wrong afterwards, so they change along with the code.

Tests should pin the bytes, since the promise is that none of them move. For each list type I would compare complete frames for an empty list and for two items with a fixed date; 5 March 2024 at 14:07:09 must appear in the header as 20240305140709. One list with at least six items should assert the digits through 7, 0 and 1 while the sequence number reaches 6. The four fixed exchanges each need a check that they give exactly three frames, numbered 1, 2 and 3, ending in L|1|N.

@@ -2,8 +2,10 @@
  * Builds the outgoing frames of a reply to the device, storing one byte array per frame in Records
  * in send order. The list-update constructors emit a timestamped header, an update record naming
  * the list, one record per item and a terminator. The Lis2ResponseTypes constructor emits fixed
- * three-frame exchanges. Every frame passes through GetFrame, which wraps the text in framing
- * bytes and a checksum. GetFrameNumber advances the frame counter modulo 8 across the items.
+ * three-frame exchanges. Both only describe their record texts: GetListUpdateFrames puts the
+ * common list records in front of the items, and GetMessageFrames numbers the frames by position
+ * and appends the terminator. Every frame passes through GetFrame, which wraps the text in framing
+ * bytes and a checksum. The frame digit wraps modulo 8 in GetAsciiFrameNumber.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Frame;
 using Solrilor.Soldatia.Protocol.LIS2_A2.Commands.Models;
@@ -33,33 +35,15 @@
             return;
         }
 
-        // Frames 1 and 2 are fixed: a header carrying the local wall-clock time as yyyyMMddHHmmss
-        // in invariant culture, then an update record whose list code is CL here.
-        var frames = new List<byte[]>
-        {
-            this.GetFrame(1,
-                $"H|\\^&||||||||||||{currentDate.LocalDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}|"),
-            this.GetFrame(2, "M|U|1|CL|S")
-        };
-
-        // Starts at 2 to match the last fixed frame; each item advances it before use, so with two
-        // comments the items go in frames 3 and 4 and the terminator in 5.
-        var framenumber = 2;
-        // Item sequence numbers count from 1 and never wrap, unlike the frame number.
-        var sequenceNumber = 1;
+        // Item sequence numbers count from 1 and never wrap, unlike the frame number. The count is
+        // read before the item is added, so the first item gets 1.
+        var items = new List<string>();
         foreach (var comment in comments.Comments)
         {
-            framenumber = GetFrameNumber(framenumber);
-            var frame = this.GetFrame(framenumber, $"M|C|{sequenceNumber}|||{comment}");
-            sequenceNumber++;
-            frames.Add(frame);
-        }
-        // With an empty list the terminator takes frame 3, directly after the two fixed frames.
-        framenumber = GetFrameNumber(framenumber);
-        var termFrame = this.GetTerminatorFrame(framenumber);
-        frames.Add(termFrame);
-
-        this.Records = frames;
+            items.Add($"M|C|{items.Count + 1}|||{comment}");
+        }
+
+        this.Records = this.GetListUpdateFrames("CL", currentDate, items);
     }
 
     /// <summary>
@@ -73,27 +57,13 @@
             return;
         }
 
-        var frames = new List<byte[]>
-        {
-            this.GetFrame(1,
-                $"H|\\^&||||||||||||{currentDate.LocalDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}|"),
-            this.GetFrame(2, "M|U|1|PL|S")
-        };
-
-        var framenumber = 2;
-        var sequenceNumber = 1;
+        var items = new List<string>();
         foreach (var patient in patients.Patients)
         {
-            framenumber = GetFrameNumber(framenumber);
-            var frame = this.GetFrame(framenumber, $"P|{sequenceNumber}||{patient.Pid}||{patient.Name}");
-            sequenceNumber++;
-            frames.Add(frame);
-        }
-        framenumber = GetFrameNumber(framenumber);
-        var termFrame = this.GetTerminatorFrame(framenumber);
-        frames.Add(termFrame);
-
-        this.Records = frames;
+            items.Add($"P|{items.Count + 1}||{patient.Pid}||{patient.Name}");
+        }
+
+        this.Records = this.GetListUpdateFrames("PL", currentDate, items);
     }
 
     /// <summary>
@@ -107,28 +77,14 @@
             return;
         }
 
-        var frames = new List<byte[]>
-        {
-            this.GetFrame(1,
-                $"H|\\^&||||||||||||{currentDate.LocalDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}|"),
-            this.GetFrame(2, "M|U|1|QL|S")
-        };
-
-        var framenumber = 2;
-        var sequenceNumber = 1;
+        var items = new List<string>();
         foreach (var qcReagent in qcReagents.QCReagents)
         {
-            framenumber = GetFrameNumber(framenumber);
-            var frame = this.GetFrame(framenumber,
-                $"M|Q|{sequenceNumber}||{qcReagent.LotNumber}|{qcReagent.ExpirationDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}|{qcReagent.LevelCode}||{qcReagent.LowRange}^{qcReagent.HighRange}|{qcReagent.Unit}");
-            sequenceNumber++;
-            frames.Add(frame);
-        }
-        framenumber = GetFrameNumber(framenumber);
-        var termFrame = this.GetTerminatorFrame(framenumber);
-        frames.Add(termFrame);
-
-        this.Records = frames;
+            items.Add(
+                $"M|Q|{items.Count + 1}||{qcReagent.LotNumber}|{qcReagent.ExpirationDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}|{qcReagent.LevelCode}||{qcReagent.LowRange}^{qcReagent.HighRange}|{qcReagent.Unit}");
+        }
+
+        this.Records = this.GetListUpdateFrames("QL", currentDate, items);
     }
 
     /// <summary>
@@ -141,28 +97,14 @@
             return;
         }
 
-        var frames = new List<byte[]>
-        {
-            this.GetFrame(1,
-                $"H|\\^&||||||||||||{currentDate.LocalDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}|"),
-            this.GetFrame(2, "M|U|1|RL|S")
-        };
-
-        var framenumber = 2;
-        var sequenceNumber = 1;
+        var items = new List<string>();
         foreach (var reagent in reagents.Reagents)
         {
-            framenumber= GetFrameNumber(framenumber);
-            var frame = this.GetFrame(framenumber,
-                $"M|R|{sequenceNumber}||{reagent.LotNumber}|{reagent.ExpirationDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}");
-            sequenceNumber++;
-            frames.Add(frame);
-        }
-        framenumber = GetFrameNumber(framenumber);
-        var termFrame = this.GetTerminatorFrame(framenumber);
-        frames.Add(termFrame);
-
-        this.Records = frames;
+            items.Add(
+                $"M|R|{items.Count + 1}||{reagent.LotNumber}|{reagent.ExpirationDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}");
+        }
+
+        this.Records = this.GetListUpdateFrames("RL", currentDate, items);
     }
 
     /// <summary>
@@ -175,32 +117,17 @@
             return;
         }
 
-        var frames = new List<byte[]>
-        {
-            this.GetFrame(1,
-                $"H|\\^&||||||||||||{currentDate.LocalDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}|"),
-            this.GetFrame(2, "M|U|1|DC|S")
-        };
-
-        var framenumber = 2;
-        var sequenceNumber = 1;
+        var items = new List<string>();
         foreach (var config in deviceConfigs.Configs)
         {
-            framenumber = GetFrameNumber(framenumber);
-            var frame = this.GetFrame(framenumber, $"M|F|{sequenceNumber}|{config.Key}|{config.Value}");
-            sequenceNumber++;
-            frames.Add(frame);
-        }
-        framenumber = GetFrameNumber(framenumber);
-        var termFrame = this.GetTerminatorFrame(framenumber);
-        frames.Add(termFrame);
-
-        this.Records = frames;
-    }
-
-    /// <summary>
-    /// List code OL; the counters are declared before the frames here, but numbering matches the
-    /// other lists.
+            items.Add($"M|F|{items.Count + 1}|{config.Key}|{config.Value}");
+        }
+
+        this.Records = this.GetListUpdateFrames("DC", currentDate, items);
+    }
+
+    /// <summary>
+    /// List code OL; each record carries the operator's Id, Name and expiration date as yyyyMMdd.
     /// </summary>
     public Lis2Response(UpdateOperators? operators, ZonedDateTime currentDate)
     {
@@ -209,29 +136,14 @@
             return;
         }
 
-        var framenumber = 2;
-        var sequenceNumber = 1;
-        var frames = new List<byte[]>
-        {
-            this.GetFrame(1,
-                $"H|\\^&||||||||||||{currentDate.LocalDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}|"),
-            this.GetFrame(2, "M|U|1|OL|S")
-        };
-
+        var items = new List<string>();
         foreach (var ope in operators.Operators)
         {
-            framenumber = GetFrameNumber(framenumber);
-            var frame = this.GetFrame(framenumber,
-                $"M|O|{sequenceNumber}|{ope.Id}|{ope.Name}||||{ope.ExpirationDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}");
-            sequenceNumber++;
-            frames.Add(frame);
-        }
-
-        framenumber = GetFrameNumber(framenumber);
-        var termFrame = this.GetTerminatorFrame(framenumber);
-        frames.Add(termFrame);
-
-        this.Records = frames;
+            items.Add(
+                $"M|O|{items.Count + 1}|{ope.Id}|{ope.Name}||||{ope.ExpirationDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}");
+        }
+
+        this.Records = this.GetListUpdateFrames("OL", currentDate, items);
     }
 
     /// <summary>
@@ -262,38 +174,42 @@
     /// </summary>
     private List<byte[]> GetRequestingObservation()
     {
-        var header = this.GetFrame(1, @"H|\^&");
-        var request = this.GetFrame(2, "Q||||||||||||N");
-        var terminator = this.GetTerminatorFrame(3);
-        return new List<byte[]> { header, request, terminator };
+        return this.GetMessageFrames(new List<string>
+        {
+            @"H|\^&",
+            "Q||||||||||||N"
+        });
     }
 
     private List<byte[]> GetRequestingEvents()
     {
         // Same three-frame shape as the observation request, but the header carries QDE and the
         // query ends in F instead of N.
-        var header = this.GetFrame(1, @"H|\^&|||||||||QDE");
-        var request = this.GetFrame(2, "Q||||||||||||F");
-        var terminator = this.GetTerminatorFrame(3);
-        return new List<byte[]> { header, request, terminator };
+        return this.GetMessageFrames(new List<string>
+        {
+            @"H|\^&|||||||||QDE",
+            "Q||||||||||||F"
+        });
     }
 
     private List<byte[]> GetSetTimeDirectiveEvents(ZonedDateTime currentDate)
     {
-        var header = this.GetFrame(1, @"H|\^&");
         // Sends the current local time as yyyyMMddHHmmss in a SetTime directive.
-        var request = this.GetFrame(2, "M|D|1|SetTime|" + currentDate.LocalDateTime.ToString("yyyyMMddHHmmss",CultureInfo.InvariantCulture));
-        var terminator = this.GetTerminatorFrame(3);
-        return new List<byte[]> { header, request, terminator };
+        return this.GetMessageFrames(new List<string>
+        {
+            @"H|\^&",
+            "M|D|1|SetTime|" + this.GetTimestamp(currentDate)
+        });
     }
 
     private List<byte[]> GetEndConversation(ZonedDateTime currentDate)
     {
-        var header = this.GetFrame(1, @"H|\^&");
         // Same as the SetTime directive but with End, carrying the current time.
-        var request = this.GetFrame(2, "M|D|1|End|" + currentDate.LocalDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-        var terminator = this.GetTerminatorFrame(3);
-        return new List<byte[]> { header, request, terminator };
+        return this.GetMessageFrames(new List<string>
+        {
+            @"H|\^&",
+            "M|D|1|End|" + this.GetTimestamp(currentDate)
+        });
     }
 
     /// <summary>
@@ -330,29 +246,55 @@
     }
 
     /// <summary>
-    /// Every message built here closes with this same L|1|N record.
-    /// </summary>
-    private byte[] GetTerminatorFrame(int frameNumber)
-    {
-        return this.GetFrame(frameNumber, "L|1|N");
-    }
-
-    /// <summary>
-    /// Turns the counter into an ASCII digit '0' to '7': 3 becomes '3' and 8 becomes '0'.
+    /// Puts the two records common to every list update in front of the items: a header carrying
+    /// the local wall-clock time, then an update record naming the list.
+    /// </summary>
+    /// <param name="listCode">the two-letter code of the list being replaced</param>
+    /// <param name="currentDate">the time written in the header</param>
+    /// <param name="items">one record text per item, in send order; may be empty</param>
+    private List<byte[]> GetListUpdateFrames(string listCode, ZonedDateTime currentDate, List<string> items)
+    {
+        var records = new List<string>
+        {
+            $"H|\\^&||||||||||||{this.GetTimestamp(currentDate)}|",
+            $"M|U|1|{listCode}|S"
+        };
+        records.AddRange(items);
+        return this.GetMessageFrames(records);
+    }
+
+    /// <summary>
+    /// Frames a whole message. Each record is numbered by its position, counting from 1, and every
+    /// message closes with the same L|1|N record, so callers pass neither numbers nor terminator.
+    /// </summary>
+    private List<byte[]> GetMessageFrames(List<string> records)
+    {
+        // One more than the records, for the terminator.
+        var frames = new List<byte[]>(records.Count + 1);
+        foreach (var record in records)
+        {
+            frames.Add(this.GetFrame(frames.Count + 1, record));
+        }
+        // A list update without items has two records, so its terminator takes frame 3.
+        frames.Add(this.GetFrame(frames.Count + 1, "L|1|N"));
+        return frames;
+    }
+
+    /// <summary>
+    /// Local wall-clock time as yyyyMMddHHmmss in invariant culture.
+    /// </summary>
+    private string GetTimestamp(ZonedDateTime currentDate)
+    {
+        return currentDate.LocalDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns a frame's position in its message into an ASCII digit '0' to '7': 3 becomes '3' and
+    /// 8 becomes '0'.
     /// </summary>
     private byte GetAsciiFrameNumber(int frameNumber)
     {
+        // Wraps after 7 back to 0, so a long list runs 6, 7, 0, 1 and so on.
         return (byte)(frameNumber % 8 + 48);
     }
-
-    /// <summary>
-    /// Returns the next frame number based on the current position
-    /// </summary>
-    /// <param name="position">the number of the current frame</param>
-    /// <returns></returns>
-    private int GetFrameNumber(int position)
-    {
-        // Wraps after 7 back to 0, so a long list runs 6, 7, 0, 1 and so on.
-        return (position + 1) % 8;
-    }
 }
